Asking for the raid list again while the previous answer is still being turned into rows mixes old and new: leftover raids land in the freshly cleared grid, and the loading placeholder disappears before the new answer arrives. Separately, a raid whose hit points are not numbers stops the list for good, hiding every raid behind it. Each request, by click or through SetRaidListInMenu, should start from nothing and keep the placeholder up until its own entries are built. A raid with unreadable hit points, or no positive maximum, should still get its row, with an empty bar.

A list request does two visible things today: it destroys the children of m_RaidInfoParentObj and it shows m_RaidListFake, then it asks PacketSender for the raids. What it does not touch is m_RaidList, the queue of entries still waiting for a row, nor m_RaidListCreate, the flag that Update consumes. The grid is reset, but the work in progress behind it is not.

That matters because rows come one per pass. With three queued entries, the first pass leaves two, the next leaves one, and only the third finalizes the grid. Between those passes there is room for a click or for a call to SetRaidListInMenu, and whatever is queued at that moment survives it.

Take raids A, B and C, with the request arriving just after A has its row. Under the present code A is destroyed, B and C stay queued, and the passes carry on. B and C get rows in the grid that was just cleared, the queue runs empty, and the placeholder is hidden although the new answer may not be in yet. When it does arrive with A, B and C, the grid ends up holding B, C, A, B, C: five rows for three raids.

The obvious first step is to clear the queue in the request. That alone is not enough. If the flag is still armed, the next Update starts a CreateWait with nothing queued, and by its own description that pass finalizes at once and hides m_RaidListFake. So the flag has to be dropped together with the queue.

There is one more leftover: a CreateWait that is already suspended on its nested CreateRaidList. It resumes after the request, finds the queue empty and takes the finalizing branch, which again hides the placeholder early. I want such a pass to recognise that it has been overtaken. A counter, m_RequestVersion, raised by each request and remembered by each pass when it starts, does this: if the two values differ after the wait, the pass simply ends.

StopAllCoroutines would be the other candidate. It is blunter, because it ends everything running on the component, including anything somebody starts here later for another purpose. The counter touches only the passes that belong to an older request, and it also copes with a new answer arriving before the old pass has resumed: the new pass carries the new value and the old one bows out without disturbing it.

In the A, B, C example the request now empties the queue, disarms the flag and moves the counter from 0 to 1. The waiting pass remembers 0, sees 1 and stops. The placeholder stays up until the new answer is queued and started, and the grid then receives exactly three rows. The reset has to come before the request is sent, so that an answer can never be wiped by its own request.

OnClick and SetRaidListInMenu carry the same sequence twice. Putting the reset into both copies would invite them to drift apart, so SetRaidListInMenu should just run OnClick, which is what its summary already promises. Its name, signature and visibility stay, so the login popup code that calls it needs no change.

The second fault sits in the row itself. The bar fill is computed with System.Convert.ToSingle on remain_hp and max_hp, and a non-numeric string makes that throw. At that point the row is already in the grid, half filled, while the entry is only removed from the queue at the very end of the method. The bad raid therefore stays at index 0, and no raid behind it can be reached, whatever the enclosing pass does afterwards.

I prefer parsing that can fail quietly over a catch around the whole row. A broad catch would also swallow a missing child or component in the prefab, which is a mistake someone should hear about. With float.TryParse, "300" and "1200" still give 0.25. A remaining value of "abc" against "1200", which throws today, gives 0, and the row carries on to its grade sprite. The two labels keep printing the text as it came, so nothing is hidden from the player.

A maximum of "0" deserves the same treatment. Today "300" over "0" hands infinity to sliderValue, and "0" over "0" hands it NaN. Neither is a meaningful bar position, so any maximum that is not above zero yields an empty bar. This is a deliberate change of result, limited to entries whose ratio means nothing anyway.

I also want the entry taken off the queue before its fields are read. Once the row object exists, the head is copied to a local and removed, and everything below reads the local instead of m_RaidList[0]. If some other part of a row ever fails, a later StartCreate moves on to the next entry rather than tripping over the same one. The removal still has to come after the null check on the instance, because a failed Instantiate is meant to leave the queue unchanged and try the same entry again.

Some things stay outside this. If two requests are both answered, the entries of both answers are still queued, since SetRaidListData receives nothing that ties an entry to a request; dropping repeats by raid seq would be a separate decision. I also know that SetRaidListInMenu is called on the component found on g_LoginPopup, while answers are queued on the one found on StageSelector_NewFish. Those are probably the same object, but it still has to be checked, because the reset only reaches the instance it is called on.

A test should queue three entries, start building, request again once one row exists, and then let several frames pass: no row may appear and m_RaidListFake must stay active. After a fresh answer of two entries the grid should hold exactly two rows and the placeholder should be gone. A second case should put an entry with remain_hp "abc" ahead of a healthy one and expect both rows, the first with a slider at 0, plus a check that "300" over "1200" still reads 0.25. The existing expectation of two rows with the placeholder hidden should keep holding for an ordinary answer.

@@ -32,6 +32,11 @@
     /// at most one CreateWait per frame.
     /// </summary>
     bool m_RaidListCreate = false;
+    /// <summary>
+    /// Raised by every list request. A CreateWait that started under an older value stops instead
+    /// of finalizing the grid.
+    /// </summary>
+    int m_RequestVersion = 0;
 
 
     GameObject m_RaidInfoObj;
@@ -55,6 +60,12 @@
 
     void OnClick()
     {
+        // Leftovers of an earlier answer are dropped before the request is sent, so only entries
+        // queued from here on become rows.
+        m_RaidList.Clear();
+        m_RaidListCreate = false;
+        m_RequestVersion++;
+
         // Destroy is deferred to the end of the frame, so childCount stays constant during the
         // loop and indexing by i reaches every child.
         for(int i = 0; i < m_RaidInfoParentObj.transform.childCount; i ++)
@@ -75,15 +86,7 @@
     /// </summary>
     public void SetRaidListInMenu()
     {
-        for (int i = 0; i < m_RaidInfoParentObj.transform.childCount; i++)
-        {
-            Destroy(m_RaidInfoParentObj.transform.GetChild(i).gameObject);
-        }
-
-        m_RaidListFake.SetActive(true);
-
-        PacketSender PS = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-        PS.SendSuperRaidList();
+        OnClick();
     }
 
     /// <summary>
@@ -106,13 +109,22 @@
     /// <summary>
     /// With three queued entries, pass one builds a row, leaves 2 and re-arms the flag. Pass two
     /// leaves 1. Pass three leaves 0 and finalizes the grid in that same pass. With nothing queued,
-    /// it finalizes at once and hides m_RaidListFake.
+    /// it finalizes at once and hides m_RaidListFake. A pass overtaken by a new list request ends
+    /// without finalizing or re-arming.
     /// </summary>
     IEnumerator CreateWait()
     {
+        int version = m_RequestVersion;
+
         if (m_RaidList.Count != 0)
         {
             yield return StartCoroutine(CreateRaidList());
+        }
+
+        // The list was requested again during the wait, so the grid now belongs to a later pass.
+        if (version != m_RequestVersion)
+        {
+            yield break;
         }
 
         // The count is checked again here because CreateRaidList has just removed the head entry.
@@ -129,7 +141,24 @@
     }
 
     /// <summary>
-    /// Builds a single row from m_RaidList[0] and then removes that entry. If Instantiate returns
+    /// Fill of the HP bar, remaining over maximum. For example, "300" and "1200" give 0.25. Text
+    /// that is not a number, or a maximum that is not above zero, gives an empty bar.
+    /// </summary>
+    float GetHpFill(string remainHp, string maxHp)
+    {
+        float remain;
+        float max;
+
+        if (!float.TryParse(remainHp, out remain) || !float.TryParse(maxHp, out max) || max <= 0f)
+        {
+            return 0f;
+        }
+
+        return remain / max;
+    }
+
+    /// <summary>
+    /// Takes the head entry off m_RaidList and builds a single row from it. If Instantiate returns
     /// null, it yields once and leaves the queue unchanged, so CreateWait re-arms and tries the
     /// same entry again.
     /// </summary>
@@ -153,23 +182,27 @@
             obj.transform.FindChild("Button_Record").gameObject.AddComponent<RaidData>();
             obj.transform.FindChild("Button_Join").gameObject.AddComponent<ClickGoRaid>();
             obj.transform.FindChild("Button_end").gameObject.AddComponent<ClickReward>();
+            // The entry leaves the queue before it is read, so it can never block the ones behind it.
+            SuperRaidData data = m_RaidList[0];
+            m_RaidList.RemoveAt(0);
+
             // The end button's ClickReward gets the raid seq it sends when clicked.
-            obj.transform.FindChild("Button_end").gameObject.GetComponent<ClickReward>().m_RaidFishSeq = m_RaidList[0].super_raid_seq;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_SuperRaidSeq = m_RaidList[0].super_raid_seq;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_OwnerID = m_RaidList[0].owner_id;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishID = m_RaidList[0].fish_id;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishMaxHp = m_RaidList[0].max_hp;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishRemainHP = m_RaidList[0].remain_hp;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishHeight = m_RaidList[0].height;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishWeight = m_RaidList[0].weight;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishGrade = m_RaidList[0].grade;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishRarity = m_RaidList[0].rarity;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishFactor = m_RaidList[0].factor;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_EnableRewardYN = m_RaidList[0].enable_reward_yn;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_RegionID = m_RaidList[0].region_id;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_StageID = m_RaidList[0].stage_id;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_RemainSec = m_RaidList[0].remain_sec;
-            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_TimeLimit = m_RaidList[0].time_limit;
+            obj.transform.FindChild("Button_end").gameObject.GetComponent<ClickReward>().m_RaidFishSeq = data.super_raid_seq;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_SuperRaidSeq = data.super_raid_seq;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_OwnerID = data.owner_id;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishID = data.fish_id;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishMaxHp = data.max_hp;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishRemainHP = data.remain_hp;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishHeight = data.height;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishWeight = data.weight;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishGrade = data.grade;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishRarity = data.rarity;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_FishFactor = data.factor;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_EnableRewardYN = data.enable_reward_yn;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_RegionID = data.region_id;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_StageID = data.stage_id;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_RemainSec = data.remain_sec;
+            obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_TimeLimit = data.time_limit;
             obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_TimeObj = obj.transform.FindChild("Label_Time").gameObject;
             obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_BtnJoin = obj.transform.FindChild("Button_Join").gameObject;
             obj.transform.FindChild("Button_Record").gameObject.GetComponent<RaidData>().m_Btnend = obj.transform.FindChild("Button_end").gameObject;
@@ -178,26 +211,23 @@
             // The join button keeps a reference to the record button together with the entry's
             // region and stage IDs.
             obj.transform.FindChild("Button_Join").gameObject.GetComponent<ClickGoRaid>().m_DataObj = obj.transform.FindChild("Button_Record").gameObject;
-            obj.transform.FindChild("Button_Join").gameObject.GetComponent<ClickGoRaid>().m_RegionID = m_RaidList[0].region_id;
-            obj.transform.FindChild("Button_Join").gameObject.GetComponent<ClickGoRaid>().m_StageID = m_RaidList[0].stage_id;
-
-            obj.transform.FindChild("Label_FishName").gameObject.GetComponent<UILabel>().text = m_RaidList[0].fish_Name;
-            obj.transform.FindChild("Label_FindName").gameObject.GetComponent<UILabel>().text = m_RaidList[0].owner_id;
-            obj.transform.FindChild("Now_Hp").gameObject.GetComponent<UILabel>().text = m_RaidList[0].remain_hp;
-            obj.transform.FindChild("Max_Hp").gameObject.GetComponent<UILabel>().text = m_RaidList[0].max_hp;
-            // The fill is remain_hp over max_hp, both parsed as floats. For example, "300" and
-            // "1200" give 0.25. A max of "0" gives infinity or NaN rather than an exception, and a
-            // non-numeric string makes Convert.ToSingle throw.
+            obj.transform.FindChild("Button_Join").gameObject.GetComponent<ClickGoRaid>().m_RegionID = data.region_id;
+            obj.transform.FindChild("Button_Join").gameObject.GetComponent<ClickGoRaid>().m_StageID = data.stage_id;
+
+            obj.transform.FindChild("Label_FishName").gameObject.GetComponent<UILabel>().text = data.fish_Name;
+            obj.transform.FindChild("Label_FindName").gameObject.GetComponent<UILabel>().text = data.owner_id;
+            obj.transform.FindChild("Now_Hp").gameObject.GetComponent<UILabel>().text = data.remain_hp;
+            obj.transform.FindChild("Max_Hp").gameObject.GetComponent<UILabel>().text = data.max_hp;
             obj.transform.FindChild("Fish_hp").gameObject.GetComponent<UISlider>().sliderValue
-                = System.Convert.ToSingle(m_RaidList[0].remain_hp) / System.Convert.ToSingle(m_RaidList[0].max_hp);
+                = GetHpFill(data.remain_hp, data.max_hp);
 
             // This is overwritten for every row, so after a batch it holds the grade of the last
             // row built.
-            SharedObject2.GetInstance().g_CurClickRaidFishGrade = m_RaidList[0].grade;
+            SharedObject2.GetInstance().g_CurClickRaidFishGrade = data.grade;
 
             // Grades "1" to "5" map to the c, b, a, s and ss sprites. Any other value keeps the
             // prefab's sprite.
-            switch (m_RaidList[0].grade)
+            switch (data.grade)
             {
                 case "1":
                     obj.transform.FindChild("Sprite (grade_s)").gameObject.GetComponent<UISprite>().spriteName = "grade_c";
@@ -216,8 +246,6 @@
                     break;
             }
                 
-            // Removing the head makes the next pass read the following entry.
-            m_RaidList.Remove(m_RaidList[0]);
         }
         else
         {
